Changing only the capitalisation of a trait key's name has no effect. Editing "size" to "Size" with the same placeholder text counts as no work, and if the placeholder text changes too, only that is applied and the name silently keeps its old case. People who want to tidy up how their keys are written cannot do so in a single edit. A case-only name change should count as a real edit, give the key exactly the name that was typed, and be undone to the exact earlier spelling. Renames that differ beyond case, placeholder handling and the refusal to undo onto a taken name should stay as they are.

I start from what the command decides about names. HasWork compares _originalName with _newName using StringComparison.OrdinalIgnoreCase, while the placeholder text is compared with StringComparison.Ordinal. So the two halves of one edit follow different rules: a single changed character in the placeholder is work, but a changed capital letter in the name is not. The comment above HasWork says this outright, with "size" to "Size" giving false.

DoExecute repeats the same test before it calls RenameTraitKey, and its comment admits that the stored name keeps its old case. That makes the mixed edit worse than the pure one. When the placeholder also changes, HasWork is true, the command runs, and the name part is dropped without any sign. The trait key editor view model passes both its Name and its PlaceholderText in one command, so a user can type a corrected name and a new placeholder together and get only half of it.

Two inputs show the difference. Take a key named "size" with placeholder "e.g. 10 cm", edited to "Size" with the same placeholder. Today the first comparison ignores case and the second finds equal text, so HasWork returns false. With an ordinal name comparison it returns true, and executing gives the key the name "Size". Now edit the same key to "Size" with "e.g. 20 cm". Today HasWork is true, RenameTraitKey is skipped, and the key ends as "size" with "e.g. 20 cm". Afterwards it ends as "Size" with "e.g. 20 cm".

The obvious fix is to switch the comparisons to Ordinal and call RenameTraitKey directly. I hesitate there, because the registry probably checks whether the requested name is already taken, and it probably does so ignoring case. In that situation "Size" could collide with the key's own entry "size" and the rename would be refused. The present guard, which never sends a case-only rename to the registry, hints that this kind of call has not been relied on. Whether the registry really behaves this way still has to be checked.

Assigning the name on the key object itself is the other shortcut, and I reject it. The command sends every rename through the registry today, and the registry probably maintains its name lookup there. Writing around it could leave the key showing one spelling and the lookup holding another, which is harder to notice than the gap I am closing.

So I make a case-only change out of two renames of the kind the command already performs. The key first goes to a temporary name that differs from both spellings by more than case, and then to the target. Each step is an ordinary rename from the registry's point of view, so the command does not depend on how the registry treats a name that matches itself. The cost is that anything listening for renames probably sees two of them for one edit. I accept that, since it affects only case-only changes and those do nothing to the name today.

The temporary name is built from the target name plus a number, beginning at 2 and counting up while TraitKeys.Exists reports the candidate as taken. For the target "Size" that gives "Size2", or "Size3" when another key is already called "Size2". I prefer this to a random identifier or a string of punctuation, because if the registry has rules about what a name may contain, a valid name with a digit appended is the likeliest thing to pass. The name is only held between the two calls.

Splitting one rename into two opens a failure that did not exist before: the second call may throw and leave the key under the temporary name. ApplyName therefore catches that, renames the key back to the name it had on entry, and rethrows. If the first call throws, there is nothing of ours to restore. I catch everything rather than one exception type, since the point is to put the name back whatever went wrong, and the rethrow keeps the caller's view of the failure.

Execute and undo need the same three-way choice: nothing when the names match exactly, one rename when they differ beyond case, two when only case differs. I put that in ApplyName, which looks at the key's current name instead of at a recorded one. DoUndo already works from key.Name, and on execute the current name should be the one recorded at admission, so an ordinary rename such as "Size" to "Dimensions" still makes the single RenameTraitKey call it makes now. The key object is reused after a rename today, when the placeholder is written, so using it across two renames relies on nothing new.

Undo has to follow or the feature is only half there. With the present comparison in DoUndo, a key moved from "size" to "Size" would look unchanged and keep the new spelling, while the placeholder went back. Through ApplyName the key returns to exactly "size".

PrepareUndo is the one place where ignoring case must remain. It refuses undo when the original name is taken by another key. After a case-only edit, Exists for "size" may well find the very key being undone, and an ordinal test there would refuse a perfectly good undo. Since the current condition already requires a difference beyond case, I leave it and add a comment with the reason, so nobody aligns it with the others later. The comments in the file header and above HasWork describe the old rule, so they have to be corrected too.

Tests should pin the pure case change, the mixed change with a new placeholder, and undo then redo of each, comparing names exactly. I also want a case where "Size2" already exists, checking that this other key is untouched and that the edited key ends as "Size". An edit with identical values should still report no work, and undoing "Size" to "Dimensions" should still be refused once another key named "Size" exists.

@@ -1,8 +1,8 @@
 /*
  * Edits a trait key's name and placeholder text in one undoable step. Both original values are
- * recorded at admission. The name is compared ignoring case and the placeholder text exactly. A
- * rename goes through the registry only when the names differ beyond case. The placeholder text is
- * always written, on execute and on undo.
+ * recorded at admission. Both are compared exactly, so changing only the case of the name counts as
+ * an edit. Every rename goes through the registry, and one that changes only case takes two steps,
+ * by way of a temporary name. The placeholder text is always written, on execute and on undo.
  */
 using System;
 using Elvoro.AppDomain.Library.Tags.TagItems;
@@ -44,6 +44,20 @@
     /// </summary>
     private TraitKey TraitKey => _resolveRegistry().TraitKeys.Get(_keyId.Value);
 
+    /// <summary>
+    /// Finds a name no trait key uses yet by appending a number to the given one. Example: "Size"
+    /// gives "Size2", or "Size3" when "Size2" is taken.
+    /// </summary>
+    private static string FindFreeName(TagRegistry registry, string baseName)
+    {
+        var suffix = 2;
+        while (registry.TraitKeys.Exists($"{baseName}{suffix}"))
+        {
+            suffix++;
+        }
+        return $"{baseName}{suffix}";
+    }
+
     protected override void ValidateResolution()
     {
         base.ValidateResolution();
@@ -61,12 +75,12 @@
     }
 
     /// <summary>
-    /// Example: changing only "size" to "Size" with the same placeholder gives false, because the
-    /// name test ignores case.
+    /// Example: changing only "size" to "Size" with the same placeholder gives true, because the
+    /// name test respects case.
     /// </summary>
     protected override bool HasWork()
     {
-        return !string.Equals(_originalName, _newName, StringComparison.OrdinalIgnoreCase)
+        return !string.Equals(_originalName, _newName, StringComparison.Ordinal)
             || !string.Equals(_originalPlaceholderText, _newPlaceholderText, StringComparison.Ordinal);
     }
 
@@ -77,33 +91,60 @@
         return new EditTraitKeyCommand(() => clone, _keyId, _newName, _newPlaceholderText);
     }
 
+    /// <summary>
+    /// Gives the key exactly the target name, case included. Does nothing if it already has it.
+    /// </summary>
+    private void ApplyName(TraitKey key, string targetName)
+    {
+        var currentName = key.Name;
+        if (string.Equals(currentName, targetName, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var registry = _resolveRegistry();
+        if (!string.Equals(currentName, targetName, StringComparison.OrdinalIgnoreCase))
+        {
+            registry.RenameTraitKey(key, targetName);
+            return;
+        }
+
+        // Only the case differs. Going through a temporary name keeps the target from clashing
+        // with the key's own current name.
+        registry.RenameTraitKey(key, FindFreeName(registry, targetName));
+        try
+        {
+            registry.RenameTraitKey(key, targetName);
+        }
+        catch
+        {
+            // Never leave the key under the temporary name.
+            registry.RenameTraitKey(key, currentName);
+            throw;
+        }
+    }
+
     protected override void DoExecute()
     {
         var key = TraitKey;
-        // A change only in case does not call RenameTraitKey, so the stored name keeps its old
-        // case.
-        if (!string.Equals(_originalName, _newName, StringComparison.OrdinalIgnoreCase))
-        {
-            _resolveRegistry().RenameTraitKey(key, _newName);
-        }
+        ApplyName(key, _newName);
         key.PlaceholderText = _newPlaceholderText;
     }
 
     protected override void DoUndo()
     {
         var key = TraitKey;
-        // Compares against the key's current name rather than _newName, so undo renames only when
-        // the name really differs from the original.
-        if (!string.Equals(key.Name, _originalName, StringComparison.OrdinalIgnoreCase))
-        {
-            _resolveRegistry().RenameTraitKey(key, _originalName);
-        }
+        // Works from the key's current name rather than _newName, so undo renames only when the
+        // name really differs from the original, be it only in case.
+        ApplyName(key, _originalName);
         key.PlaceholderText = _originalPlaceholderText;
     }
 
     protected override void PrepareUndo()
     {
         base.PrepareUndo();
+        // This test ignores case on purpose: after a case-only rename, the key found under the
+        // original name may be this key itself, which must not block undo.
         // Example: after renaming "Size" to "Dimensions", if another key named "Size" is added,
         // undo is refused with this message.
         if (!string.Equals(TraitKey.Name, _originalName, StringComparison.OrdinalIgnoreCase) &&
